Tree lookups can only find a node by its identifier. In a tree list the search always compares the ID column, and in a tree view it always compares the node's Name. Code that knows only a node's caption, or another column's value, has to walk the nodes itself to find it, for example to select a group after the user types its name. We want the same first-match, depth-first search to work on any column of a tree list and on the visible text of a tree-view node. The existing lookups must keep behaving exactly as they do now.

There are four searches in this partial class. Two are for the tree list: `FindNode(_treeList, parent, valueKey)` walks the children of a given `Node`, and `FindNode(_treeList, valueKey)` starts from `_treeList.Nodes`. Both are depth-first, return the first hit, lower the key with `valueKey.ToString().ToLower()` and compare it against `item[_treeList.BranerexFieldID]` through `Utils.StringEquals`. The other two are for the tree view. They have the same shape but compare against `item.Name`. The column, or the property, is fixed inside each loop, so no caller can ask "which node shows this text?" without copying the loop.

That limitation is the whole problem. The tree list carries more than the ID. `GenerateNodeTreeList` fills a value for every column in `treeList.Columns`, and the list's indexer probably resolves a field name for any of them, just as it does for `BranerexFieldID` here and for `BranerexFieldDisplayIntl` in `SelectNode`. A lookup by display value or by any other column is therefore a small generalisation of what already exists.

I want the comparison to take the column as a parameter. The existing `FindNode` overloads then become thin wrappers that pass `_treeList.BranerexFieldID`. I am adding `FindNodeByField` in two overloads that mirror the existing pair: one takes a parent `Node`, the other starts from the roots. Both take a `string fieldName` ahead of `valueKey`. I give them a separate name instead of more `FindNode` overloads for a concrete reason. An overload `FindNode(branerexTreeList, string, object)` would sit beside `FindNode(branerexTreeList, Node, object)`, and a call passing `null` in the middle would become ambiguous. A separate name keeps every current call binding exactly as it does today.

For the tree view there is no column, only `Name` and `Text`. A `bool matchText` argument on a private recursive helper, `FindTreeNode`, is the simplest way to choose between them. The public `FindNode` overloads pass `false`, and new public `FindNodeByText` overloads pass `true`. Each comparison becomes `Utils.StringEquals(matchText ? item.Text : item.Name, valueKey)`. I keep the helper private because the flag is an implementation detail. Callers should read the intent from the method name rather than from a bare `true`.

I could give `FindNodeByField` a delegate predicate instead, which would be more general. Every search in this file already goes through `Utils.StringEquals` and lowers the key first, though. A predicate would let each caller drift from that comparison. The column-name form stays consistent with how nodes are identified everywhere else here.

Behaviour of the existing entry points must not move. A null `valueKey` still throws, because the new methods call `valueKey.ToString()` exactly where the old bodies did. The search order is unchanged. The root version still tests each root before searching its subtree and then moves on to the next root, and the parent version still recurses into `item.Nodes` only when `Count > 0`. The key is still lowered once at each level. The recursive calls receive the already-lowered string and lowering it again changes nothing. The tree-view `FindNode` overloads still compare only `Name`.

One small shift is possible. A wrapper reads `_treeList.BranerexFieldID` before the loop starts, whereas the old body read it only while visiting a node. With a null `_treeList` and an empty parent this would now throw instead of returning null. That is not a call anyone can rightly make, since the root overload already touched `_treeList.Nodes` first, so I accept it.

For `fieldName` I let a null or empty value fall back to `_treeList.BranerexFieldID`. That makes `FindNodeByField(list, null, key)` behave like `FindNode(list, key)` rather than failing inside the list's indexer with an unclear error. It is the natural default, since the ID column is the one every other search uses. An unknown column name is left to the indexer to reject. I do not want to guess at its rules.

Case handling stays as it is. The key is lowered while the cell value is not, so `Utils.StringEquals` probably compares without regard to case. Matching "Norte" against a display value "NORTE" should then succeed for a column search just as it does for IDs today. That helper is outside this region, so the assumption still has to be checked. If it were case-sensitive, display searches would quietly miss mixed-case captions. The same would already be true of ID searches, though.

Take an example. The tree list has a root with ID "10" and display "Ventas", and under it a child with ID "11" and display "Norte". Today `FindNode(list, "Norte")` lowers the key to "norte" and compares it with the ID cells "10" and then "11". Nothing matches and the result is null. With the new method, `FindNodeByField(list, list.BranerexFieldDisplay, "Norte")` compares "norte" with "Ventas" and then, inside the root's subtree, with "Norte". It returns the child. `FindNode(list, "11")` still returns the child through the ID column, exactly as before.

For the tree view, take a root with Name "g1" and Text "Administradores". Today `FindNode(view, "Administradores")` compares the name "g1" and returns null, as it still will. `FindNodeByText(view, "Administradores")` compares the text and returns the root. `FindNode(view, "g1")` keeps returning the root.

Duplicates follow the existing rule. Display values are not unique the way keys are, and when two nodes share a caption the first one in depth-first order wins. I note this in the comments so nobody expects a list of matches. Leaf nodes built by `AddChildNodeTreeList` have no `Tag`, but they do carry every column value, so a column search finds them as well as the nodes made by `GenerateNodeTreeList`.

Nothing else in the file needs to follow. `BuildNodeTree`, `SelectNode` and `RemoveNode` do not search. The subclasses and forms that derive from `Base` keep calling `FindNode` with the same arguments and get the same nodes. The comments inside the rewritten bodies move with the loops, and I reword the wrapper comments so they state which column or property they compare.

A test should pin down several things. The wrappers must return the same node as before for an ID present at root level and for one nested two levels down. `FindNodeByField` must find a nested node by a non-key column, ignoring the case of the key. A null or empty field name must behave like an ID search. When two nodes share a display value, the first one in depth-first order must be returned. On the tree-view side, `FindNodeByText` must match `Text` and not `Name`, and `FindNode` must still ignore `Text`. A null key must still throw from every entry point.

@@ -168,19 +168,30 @@
         
         public Node FindNode(branerexTreeList _treeList, Node parent, object valueKey)                                 // Encontrar un nodo
         {
+            // Depth-first search on the ID column that returns the first match.
+            return FindNodeByField(_treeList, parent, _treeList.BranerexFieldID, valueKey);
+        }
+
+        public Node FindNodeByField(branerexTreeList _treeList, Node parent, string fieldName, object valueKey)      // Encontrar un nodo por columna
+        {
             Node ret = null;
-            // Depth-first search that returns the first match. A null valueKey throws here. The
-            // key is lowered once; the recursive calls lower it again with no change.
+            // Depth-first search on fieldName that returns the first match, so with repeated
+            // values the first node in that order wins. An empty fieldName falls back to the ID
+            // column. A null valueKey throws here. The key is lowered once; the recursive calls
+            // lower it again with no change.
+            if (string.IsNullOrEmpty(fieldName))
+                fieldName = _treeList.BranerexFieldID;
+
             valueKey = valueKey.ToString().ToLower();
-            
+
             foreach (Node item in parent.Nodes)
             {
-                if (Utils.StringEquals(item[_treeList.BranerexFieldID], valueKey))
+                if (Utils.StringEquals(item[fieldName], valueKey))
                     return item;
 
                 if (item.Nodes.Count > 0)
                 {
-                    ret = FindNode(_treeList, item, valueKey);
+                    ret = FindNodeByField(_treeList, item, fieldName, valueKey);
                     if (ret != null) return ret;
                 }
             }
@@ -218,18 +229,28 @@
 
         public Node FindNode(branerexTreeList _treeList, object valueKey)                                 // Encontrar un nodo
         {
+            // Same search as FindNodeByField, matched on the ID column.
+            return FindNodeByField(_treeList, _treeList.BranerexFieldID, valueKey);
+        }
+
+        public Node FindNodeByField(branerexTreeList _treeList, string fieldName, object valueKey)      // Encontrar un nodo por columna
+        {
             Node ret = null;
+            // An empty fieldName falls back to the ID column. A null valueKey throws here.
+            if (string.IsNullOrEmpty(fieldName))
+                fieldName = _treeList.BranerexFieldID;
+
             valueKey = valueKey.ToString().ToLower();
 
             // Tests each root first, then searches its subtree before moving to the next root.
             foreach (Node item in _treeList.Nodes)
             {
-                if (Utils.StringEquals(item[_treeList.BranerexFieldID], valueKey))
+                if (Utils.StringEquals(item[fieldName], valueKey))
                     return item;
 
                 if (item.Nodes.Count > 0)
                 {
-                    ret = FindNode(_treeList, item, valueKey);
+                    ret = FindNodeByField(_treeList, item, fieldName, valueKey);
                     if (ret != null) return ret;
                 }
             }
@@ -243,16 +264,28 @@
         public TreeNode FindNode(branerexTreeView _treeView, TreeNode parent, object valueKey)                                 // Encontrar un nodo
         {
             // Tree-view nodes are matched on TreeNode.Name, not on a column value.
+            return FindTreeNode(_treeView, parent, valueKey, false);
+        }
+        // TREEVIEW
+        public TreeNode FindNodeByText(branerexTreeView _treeView, TreeNode parent, object valueKey)           // Encontrar un nodo por texto
+        {
+            // Same search, matched on the caption in TreeNode.Text instead of TreeNode.Name.
+            // With repeated captions the first node in depth-first order wins.
+            return FindTreeNode(_treeView, parent, valueKey, true);
+        }
+        // TREEVIEW
+        private TreeNode FindTreeNode(branerexTreeView _treeView, TreeNode parent, object valueKey, bool matchText)
+        {
             TreeNode ret = null;
             valueKey = valueKey.ToString().ToLower();
             foreach (TreeNode item in parent.Nodes)
             {
-                if (Utils.StringEquals(item.Name, valueKey))
+                if (Utils.StringEquals(matchText ? item.Text : item.Name, valueKey))
                     return item;
 
                 if (item.Nodes.Count > 0)
                 {
-                    ret = FindNode(_treeView, item, valueKey);
+                    ret = FindTreeNode(_treeView, item, valueKey, matchText);
                     if (ret != null) return ret;
                 }
             }
@@ -262,17 +295,28 @@
         // TREEVIEW
         public TreeNode FindNode(branerexTreeView _treeView, object valueKey)                                 // Encontrar un nodo
         {
-            // Same search starting from the tree view's root nodes.
+            // Same search starting from the tree view's root nodes, matched on TreeNode.Name.
+            return FindTreeNode(_treeView, valueKey, false);
+        }
+        // TREEVIEW
+        public TreeNode FindNodeByText(branerexTreeView _treeView, object valueKey)           // Encontrar un nodo por texto
+        {
+            // Same search starting from the root nodes, matched on TreeNode.Text.
+            return FindTreeNode(_treeView, valueKey, true);
+        }
+        // TREEVIEW
+        private TreeNode FindTreeNode(branerexTreeView _treeView, object valueKey, bool matchText)
+        {
             TreeNode ret = null;
             valueKey = valueKey.ToString().ToLower();
             foreach (TreeNode item in _treeView.Nodes)
             {
-                if (Utils.StringEquals(item.Name, valueKey))
+                if (Utils.StringEquals(matchText ? item.Text : item.Name, valueKey))
                     return item;
 
                 if (item.Nodes.Count > 0)
                 {
-                    ret = FindNode(_treeView, item, valueKey);
+                    ret = FindTreeNode(_treeView, item, valueKey, matchText);
                     if (ret != null) return ret;
                 }
             }
